A supervisor looking at a shift variance review sees two flat lists, pending and settled, and nothing that shows how the variances fall on each cashier. Spotting someone who is repeatedly short means adding up rows by hand. The review data should be able to give one line per cashier: how many shifts are still pending, how much they are short and over, the net, and how many variances are already settled. Shortages must not be hidden by overages in another channel, and rows with no known cashier must still be counted. The existing lists must stay as they are.

ShiftVarianceReview today is a pair of lists and nothing more: Pending holds rows and Settled holds treatments. Both kinds of entry carry a nullable EmployeeId and an EmployeeName, so the link to a cashier is already in the data, yet the review never uses it. Anyone who wants to know whether one person is behind several variances has to group the rows themselves, and each screen or report that wants the answer would have to repeat that work with its own rules.

The service adds separate pending rows for CASH, CARD and BANK, so one shift can appear up to three times. That shapes two of the rules. Counting rows would overstate how many shifts are involved, so the pending count has to be over distinct ShiftId values. And the channels can pull in opposite directions: a card sale keyed as cash leaves the cash short and the card total over by the same amount. If I only offered a net figure, that shift would look clean. I therefore keep shortage and overage as separate sums and derive the net from them.

For the direction of a variance I use Expected and Actual instead of the sign of Difference. The service probably computes the difference as actual minus expected, but the pair of amounts says it without any convention: Actual below Expected is a shortage. Each row gets a Shortage and an Overage, both floored at zero, so at most one of them is non-zero. Settled treatments keep only the difference, so I do not try to split them into short and over; the summary gives just their count, which needs no assumption about sign.

Take a cashier whose one shift has a CASH row with 500 expected and 480 counted, and a CARD row with 300 expected and 320 counted, plus one settled variance from an earlier shift. Today the review offers two entries in Pending and one in Settled, and no total. With the summary, that cashier gets PendingShifts 1, PendingShortage 20, PendingOverage 20, PendingNet 0 and SettledVariances 1. A second cashier with a single CASH row of 410 expected and 400 counted gets one pending shift, a shortage of 10, no overage and a net of minus 10.

I make the summary a method on the review instead of a third positional parameter. The service constructs the review from the pending and history lists, and that call has to keep compiling. A supplied third list could also disagree with the other two, whereas a calculation over Pending and Settled cannot. A method has a further advantage over a public property here: a record prints its public properties in its generated text, and a method leaves that text alone. For the same reason Shortage and Overage on the row are internal; only the summary needs them.

The grouping key is EmployeeId, not the name, because two cashiers can share a display name. Rows the enrichment could not resolve have a null id, and dropping them would make the summary add up to less than the lists. They go together into one entry with a null EmployeeId. LINQ lookups accept a null key, so that needs no special branch. The name is the first non-empty one among the cashier's entries, falling back to an empty string, which matches the blank default the labels already use.

A cashier may have only settled entries or only pending ones, so the set of ids is the union from both lists, and a lookup returns an empty sequence for an id that one side lacks. An empty review yields an empty summary. The order is by largest pending shortage, then by name, since shortages are what a supervisor acts on first; the unresolved entry comes last whatever its amount, because there is no one to speak to about it.

The counts cover only what the review holds. The history query takes a count that defaults to 50, so SettledVariances is probably a figure over recent treatments, not a lifetime total, and the method's comment should say that its figures come from the rows in this review. The header comment and the remark on the settled record's cashier id also need a word about the new use of those fields. The explicit System.Linq import keeps the file's LINQ calls from depending on what the project imports globally.

Tests should pin the opposite-channel case, where the net is zero but shortage and overage are both 20 and the shift counts once. They should also cover a cashier who appears only in Settled, several rows with a null EmployeeId merging into one last entry even when its shortage is the largest, and two different ids with the same name staying apart. Checking that the pending shortages across the summary equal the sum over the pending rows would catch any short row that falls out of the grouping.

@@ -3,8 +3,11 @@
  * the expected amount. ShiftVarianceReview bundles pending rows, which keep expected, actual and
  * difference, with settled treatments, which keep only the difference plus account, optional
  * voucher, approver and reason. Core values are positional, while the employee, terminal and
- * branch labels are init-only, set through object initializers or with-expressions.
+ * branch labels are init-only, set through object initializers or with-expressions. The review
+ * can also be summed up per cashier, computed on demand from the two lists it holds.
  */
+using System.Linq;
+
 namespace SELVOBEX.POS.Application.Shifts;
 
 // section: variance-review-dtos — a branch supervisor's read on which closed shifts did not
@@ -24,6 +27,12 @@
     Guid AccountId,
     DateTime ClosedAtUtc)
 {
+    // Read from the Expected/Actual pair, so neither depends on the sign of Difference. At most
+    // one of the two is non-zero.
+    internal decimal Shortage => Math.Max(Expected - Actual, 0m);
+
+    internal decimal Overage => Math.Max(Actual - Expected, 0m);
+
     // The cashier who closed the shift. Nullable: a row the enrichment could not resolve
     // shows blank.
     public Guid? EmployeeId { get; init; }
@@ -65,7 +74,8 @@
 {
     /// <summary>
     /// Settled rows carry the same nullable cashier id and blank-default labels as
-    /// ShiftVarianceRow, so both sections show these columns alike.
+    /// ShiftVarianceRow, so both sections show these columns alike and count toward the same
+    /// cashier in the review's summary.
     /// </summary>
     public Guid? EmployeeId { get; init; }
 
@@ -80,9 +90,60 @@
 public sealed record ShiftVarianceEmployee(Guid Id, string Name);
 
 /// <summary>
+/// One cashier's share of a <see cref="ShiftVarianceReview"/>. Shortage and overage stay apart: a
+/// card sale keyed as cash leaves a shift short in one channel and over in another, and a net
+/// figure alone would make it look clean. A null EmployeeId gathers the unresolved rows.
+/// </summary>
+public sealed record ShiftVarianceCashierSummary(
+    Guid? EmployeeId,
+    string EmployeeName,
+    int PendingShifts,
+    decimal PendingShortage,
+    decimal PendingOverage,
+    int SettledVariances)
+{
+    /// <summary>Negative when the pending rows come out short overall.</summary>
+    public decimal PendingNet => PendingOverage - PendingShortage;
+}
+
+/// <summary>
 /// The two halves the UI renders as distinct sections, so an already-settled variance is never
 /// mistaken for one still awaiting a decision.
 /// </summary>
 public sealed record ShiftVarianceReview(
     IReadOnlyList<ShiftVarianceRow> Pending,
-    IReadOnlyList<ShiftVarianceSettlementDto> Settled);
+    IReadOnlyList<ShiftVarianceSettlementDto> Settled)
+{
+    /// <summary>
+    /// One entry per cashier over the rows in this review, largest pending shortage first and
+    /// the unresolved entry last.
+    /// </summary>
+    public IReadOnlyList<ShiftVarianceCashierSummary> SummarizeByCashier()
+    {
+        var pending = Pending.ToLookup(row => row.EmployeeId);
+        var settled = Settled.ToLookup(row => row.EmployeeId);
+
+        return pending.Select(group => group.Key)
+            .Union(settled.Select(group => group.Key))
+            .Select(id => Summarize(id, pending[id], settled[id]))
+            .OrderBy(summary => summary.EmployeeId is null)
+            .ThenByDescending(summary => summary.PendingShortage)
+            .ThenBy(summary => summary.EmployeeName, StringComparer.CurrentCulture)
+            .ToList();
+    }
+
+    private static ShiftVarianceCashierSummary Summarize(
+        Guid? employeeId,
+        IEnumerable<ShiftVarianceRow> pending,
+        IEnumerable<ShiftVarianceSettlementDto> settled) =>
+        new(
+            employeeId,
+            pending.Select(row => row.EmployeeName)
+                .Concat(settled.Select(row => row.EmployeeName))
+                .FirstOrDefault(name => name.Length > 0) ?? "",
+            // A shift has one row per channel that is off, so count shifts rather than rows.
+            pending.Select(row => row.ShiftId).Distinct().Count(),
+            pending.Sum(row => row.Shortage),
+            pending.Sum(row => row.Overage),
+            settled.Count());
+}
